The baud rate and response time codes of the local port setup can only be turned into display text such as "9 600 bd" or "20 ms". A program that has to open a port, or write a rate to a meter, needs plain numbers, so it must take that text apart or keep its own copy of the code list. Let callers convert both kinds of code to numbers and back, and find the fastest listed rate within a port's limit. Codes or numbers without a counterpart should give no value. Existing description texts must stay exactly as they are.

The class knows what each baud rate code means, but it only tells a person. GetDefaultBaudDescription switches over ten DefaulBaudEnum members and returns a literal for each, so Baud9600 gives "9 600 bd" and Baud115200 gives "115 200 bd". GetResponseTimeDescription does the same for two codes, with "20 ms" and "200 ms". Nothing in either method yields a number.

That matters because rates and delays are quantities a program acts on. Opening a serial port takes an integer rate, and a wait takes milliseconds. With only these helpers, a caller has to strip the " bd" suffix and the inner space before parsing, or maintain a second code list beside this one. The first breaks if the wording ever shifts, and the second can drift from the codes without anyone noticing.

The opposite direction is missing too. Someone who knows that the port should run at 19200 has to know that this is code 6. The enum member names help a developer who types them in source, but not code that receives the rate as an integer from configuration.

The cause is that the numbers exist only inside string literals. Adding another switch with ten integers next to the present one would fill the gap, but the same facts would then stand twice, and the reverse lookup would want a third copy. I prefer one table of rates indexed by code, with everything else derived from it, the description included. The response times get the same treatment in a table of two entries.

Indexing by code is sound here because the codes are dense: they run from 0 to 9 for the rates and from 0 to 1 for the response times. A dictionary would work as well, but it adds nothing over an array for such a range, and the array also gives a natural order. The rates rise with the code, which the search for the fastest usable rate relies on, so the comment on the table has to state that.

Deriving the description from the number is where existing output could be damaged. The texts use a space as thousands separator, and they must not depend on the machine's culture. I therefore format with a dedicated NumberFormatInfo whose group separator is a space and the pattern "#,0". For Baud300 that gives "300 bd" with no separator, for Baud1200 "1 200 bd", and for Baud115200 "115 200 bd", the same as the literals today.

Undefined codes need care. Today a value such as 12 cast to DefaulBaudEnum falls to the default branch and prints as "12". GetBaudRate returns null for it, because 12 is not below the table length of 10, and the description then falls back to mode.ToString(), which again gives "12". The response time description behaves alike: code 1 still reads "200 ms", and an undefined 7 still reads "7".

For the new conversions I return nullable values instead of throwing. A code read from a device may well be outside the list, and a rate from configuration may have no code, so neither case is exceptional. Throwing DlmsException would force callers to catch on an ordinary path, while returning 0 would be worse, since 0 could slip through as if it were a real rate. Null makes the absence explicit in the type.

The reverse lookup is exact. GetBaudCode(19200) finds index 6 and returns Baud19200, whereas GetBaudCode(14400) returns null. Rounding silently inside that method would be wrong, because a caller who asks for the code of a specific rate has to learn that there is none.

Choosing a rate under a ceiling is a separate question, so it gets its own method. When a port can go no faster than a given limit, the useful answer is the highest listed rate that does not exceed it. GetFastestBaudCode walks the table from the top and stops at the first rate at or below the limit. A limit of 14400 gives Baud9600, a limit of exactly 38400 gives Baud38400, and a limit of 299 gives null because even 300 is too fast.

The new methods are static, as the description helpers are, and take or return the C# enums. The remark on DefaultModeEnum says that the attribute property is a DlmsTypeEnum and that the C# enums are not applied to the properties. I keep it that way. Reading a code out of the stored value remains the caller's job, so attribute storage and everything that goes over the wire are untouched. Callers probably already make that step in order to use the descriptions.

Two comments need mending. The remark on DefaultModeEnum says the enums serve the static description helpers, which becomes too narrow once conversions use them as well. The header comment ends with the helpers that produce display text, and it should mention the numeric conversions too. The summaries above the two description methods still hold, since their results do not move. The formatting types also call for the System.Globalization import.

The default mode has no part in this. Its codes name protocols, not quantities, so there is no number to hand out, and GetDefaultModeDescription keeps its own switch. Forcing it into the same shape for symmetry would add a table of strings with no caller in mind.

A test should pin all twelve description texts character by character, preferably under a culture whose group separator is not a space, plus the fallback for an undefined code. It should check that every defined baud code and response time code survives the trip to a number and back. Beyond that, the limits are worth fixing: an unlisted rate such as 14400 in the exact lookup, and 299, 300, 14400 and a value above 115200 in the search under a ceiling, where the last one gives Baud115200.

@@ -6,9 +6,10 @@
  * returns what is stored. Short-name addressing puts attribute n at BaseName plus 8*(n-1),
  * computed per id in GetAttributeVariableName and matched back in GetAttributeId, with other ids
  * and offsets passed to the base class. Three static helpers turn the C# enum codes into display
- * text.
+ * text, and further ones convert baud rate and response time codes to plain numbers and back.
  */
 using System;
+using System.Globalization;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -36,6 +37,16 @@
         public const sbyte PASS_P3_ATTR_ID = 9;
 
         public const ushort CLASS_ID = 19;
+
+        // Rates in baud, indexed by DefaulBaudEnum code. GetFastestBaudCode relies on the
+        // ascending order.
+        private static readonly int[] BaudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        // Response times in milliseconds, indexed by ResponseTimeEnum code.
+        private static readonly int[] ResponseTimes = { 20, 200 };
+
+        // Groups thousands with a space on every machine, whatever its culture.
+        private static readonly NumberFormatInfo BaudRateFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
 
         public DlmsIecLocalPortSetup() : base()
         {
@@ -84,8 +95,8 @@
 
         /// <summary>
         /// Codes of the default_mode attribute as listed in the comment above DefaultMode. The
-        /// property itself is a DlmsTypeEnum, so these C# enums serve the static description
-        /// helpers and are not applied to the properties anywhere in this class.
+        /// property itself is a DlmsTypeEnum, so these C# enums serve the static description and
+        /// conversion helpers and are not applied to the properties anywhere in this class.
         /// </summary>
         public enum DefaultModeEnum: byte
         {
@@ -372,21 +383,45 @@
         /// </summary>
         public static string GetDefaultBaudDescription(DefaulBaudEnum mode)
         {
-            switch (mode)
-            {
-                case DefaulBaudEnum.Baud300:        return "300 bd";
-                case DefaulBaudEnum.Baud600:        return "600 bd";
-                case DefaulBaudEnum.Baud1200:       return "1 200 bd";
-                case DefaulBaudEnum.Baud2400:       return "2 400 bd";
-                case DefaulBaudEnum.Baud4800:       return "4 800 bd";
-                case DefaulBaudEnum.Baud9600:       return "9 600 bd";
-                case DefaulBaudEnum.Baud19200:      return "19 200 bd";
-                case DefaulBaudEnum.Baud38400:      return "38 400 bd";
-                case DefaulBaudEnum.Baud57600:      return "57 600 bd";
-                case DefaulBaudEnum.Baud115200:     return "115 200 bd";
-
-                default: return mode.ToString();
-            }
+            var baudRate = GetBaudRate(mode);
+            if (baudRate == null)
+                return mode.ToString();
+
+            return baudRate.Value.ToString("#,0", BaudRateFormat) + " bd";
+        }
+
+        /// <summary>
+        /// Rate in baud for codes 0 to 9, for example 5 gives 9600; null for an undefined code.
+        /// </summary>
+        public static int? GetBaudRate(DefaulBaudEnum code)
+        {
+            var index = (int)code;
+            return index < BaudRates.Length ? BaudRates[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Code of exactly the given rate, for example 19200 gives Baud19200; null when the rate
+        /// is not in the list.
+        /// </summary>
+        public static DefaulBaudEnum? GetBaudCode(int baudRate)
+        {
+            var index = Array.IndexOf(BaudRates, baudRate);
+            return index >= 0 ? (DefaulBaudEnum)index : (DefaulBaudEnum?)null;
+        }
+
+        /// <summary>
+        /// Code of the fastest rate that does not exceed maxBaudRate, for example 14400 gives
+        /// Baud9600; null when even the slowest rate is above the limit.
+        /// </summary>
+        public static DefaulBaudEnum? GetFastestBaudCode(int maxBaudRate)
+        {
+            for (var index = BaudRates.Length - 1; index >= 0; index--)
+            {
+                if (BaudRates[index] <= maxBaudRate)
+                    return (DefaulBaudEnum)index;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -394,13 +429,29 @@
         /// </summary>
         public static string GetResponseTimeDescription(ResponseTimeEnum mode)
         {
-            switch (mode)
-            {
-                case ResponseTimeEnum.ms20:         return "20 ms";
-                case ResponseTimeEnum.ms200:        return "200 ms";
-
-                default: return mode.ToString();
-            }
+            var milliseconds = GetResponseTimeMilliseconds(mode);
+            if (milliseconds == null)
+                return mode.ToString();
+
+            return milliseconds.Value.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Response time in milliseconds for codes 0 and 1; null for an undefined code.
+        /// </summary>
+        public static int? GetResponseTimeMilliseconds(ResponseTimeEnum code)
+        {
+            var index = (int)code;
+            return index < ResponseTimes.Length ? ResponseTimes[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Code of exactly the given response time in milliseconds; null when there is none.
+        /// </summary>
+        public static ResponseTimeEnum? GetResponseTimeCode(int milliseconds)
+        {
+            var index = Array.IndexOf(ResponseTimes, milliseconds);
+            return index >= 0 ? (ResponseTimeEnum)index : (ResponseTimeEnum?)null;
         }
     }
 }
